Unpacking a mod over an existing install damages files whenever an archive turns out to be bad. The installed copy is emptied before the archive is examined, so an empty archive leaves a zero-length file and a wrong hash leaves wrong content. An archive that cannot be decompressed at all also stays in the cache, ready to fail again.

Installed files should change only once their new content has been verified; otherwise the previous copy, or its absence, should remain. Undecodable archives should be logged and discarded like mismatched ones, still aborting with InvalidDataException. Failed runs should leave no half-written files behind.

The trouble starts with the order of work in UnpackFilesAsync. The output file is opened with File.Create on its final path before anything is known about the archive, and File.Create truncates whatever is there. From that moment the previously installed copy is gone, and every later outcome except full success leaves the install folder worse than it was.

There are three such outcomes when the archive is bad. A zero-length archive is recorded and skipped, leaving a zero-length output file. A hash mismatch throws, leaving the mismatched bytes under the real name. A decompression failure throws out of CopyToAsync, leaving however much had been written by then, possibly nothing.

That third case has a second defect. The code that deletes the archive sits behind a check of the local exception variable, which is only set by the hash comparison. When GZipStream itself throws InvalidDataException, because the header is not gzip or the data is malformed, control leaves the method before reaching it. The archive stays in the cache and nothing is logged here. If the downloader treats a cached archive as already fetched, which is probable, the next install meets the same bad file again.

Take an installed config.xml of 1200 good bytes whose new archive is zero bytes long. Under the present lines File.Create cuts it to 0 bytes, the length check adds the archive path to corruptedFilePaths, and the loop continues, so the user holds an empty config.xml. Under the new lines nothing touches config.xml before that check, so it keeps its 1200 bytes while the same path is still recorded and the loop still continues.

Now take the same file with an archive containing plain text instead of gzip data. Today config.xml is truncated, CopyToAsync throws, and the archive survives. With the new lines the decompression targets config.xml.unpacking, the exception reaches the catch block, the error is logged, the archive is deleted, and the same exception is rethrown. The partial file is removed on the way out, and config.xml still has its 1200 bytes.

The remedy is to write to a neighbouring name and move the result over the target only after the hash agrees. I considered decompressing into memory and writing only when verified, but mod files can be large, and a failure during that final write would still leave a broken file. Checking the archive in a first pass and unpacking in a second would do the decompression twice and would still write straight onto the live file. A temporary folder elsewhere, or the cache folder, could sit on a different volume, where a move becomes a copy and can stop half way. A sibling in the same folder normally makes the final step a rename.

The decompression and hashing go into a small private method, because both the partial file and the archive must be closed before anything is moved or deleted; Windows refuses to do either to a file opened this way. Letting the method own the GZipStream and the partial stream closes them on return and on throw alike. GZipStream also disposes the archive stream it wraps, so the explicit DisposeAsync in the catch block is a harmless repeat that still guarantees the handle is released before File.Delete.

With that in place the mismatch can simply throw InvalidDataException inside the try, and one catch block serves both kinds of bad archive. The nullable exception local has no purpose any more. Adding the archive path to corruptedFilePaths just before throwing was never useful either, since the list is lost with the throw. The exception type stays as it is in both cases, and the log text for a mismatch is unchanged. Only InvalidDataException is caught: a full disk or a locked target says nothing about the archive, so those errors pass through and the archive is kept.

The empty-file hash needs its own treatment. There a zero-length file is the correct result, not a side effect, and no archive is opened. Since the general File.Create goes away, that branch has to create the file itself and close it at once. Truncating an existing copy is right here, because the expected content really is nothing.

Cleanup belongs in a finally block so that it also covers input and output errors. After a successful move nothing remains under the temporary name, and File.Delete does not complain about a missing file in an existing folder. If the process is killed midway, a leftover .unpacking file can remain, but the next attempt at that file overwrites it through File.Create. Replacing a file briefly needs room for both versions, and a target that is a symbolic link gets replaced instead of written through; I accept both. A mod shipping a file whose own name is another file's name plus .unpacking would collide, which seems remote enough to live with.

One difference deserves attention. On a fresh install, an empty archive used to produce a zero-length placeholder, and now it produces no file. ModificationInstaller awaits the method and keeps the returned list, and the comment beside the length check says the installer deletes those paths. I expect nothing there depends on the placeholder, but that still has to be checked. A missing file is in any case a more honest signal than an empty one. The signature and the meaning of the list do not move.

Tests should pin down the install folder after each outcome, starting from a file with known content: unchanged after an empty archive, after a valid gzip with the wrong hash, and after non-gzip bytes. The last two should also assert InvalidDataException and a deleted archive, and all of them that no .unpacking file remains. A good archive should replace longer existing content completely, and the empty-file hash should yield a zero-length file with no archive present.

@@ -1,10 +1,11 @@
 /*
  * Restores each downloaded mod file from the local cache: it finds the gzip archive by the file's
- * expected hash, decompresses it into the install folder, then hashes the written bytes to check
- * them. Files are handled in the order the async sequence yields them, and progress rises by one
- * per file out of context.FilesToDownload. An empty archive is recorded and skipped. A hash
- * mismatch deletes that archive and aborts the whole run with InvalidDataException, leaving files
- * already unpacked in place.
+ * expected hash, decompresses it beside its target in the install folder, hashes the written bytes
+ * and moves the file into place if they match. Files are handled in the order the async sequence
+ * yields them, and progress rises by one per file out of context.FilesToDownload. An empty archive
+ * is recorded and skipped. An archive that cannot be decompressed or fails the hash check is
+ * deleted and aborts the whole run with InvalidDataException, leaving files already unpacked in
+ * place.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -33,7 +34,6 @@
         ProgressListener?.Setup(null, context.FilesToDownload);
         Directory.CreateDirectory(installDir);
 
-        InvalidDataException? exception = null;
         var corruptedFilePaths = new List<string>();
 
         await using var downloadedFilesEnumerator = downloadedFiles.GetAsyncEnumerator();
@@ -52,15 +52,11 @@
             string outputFilePath = Path.Combine(installDir, file.Key);
             Directory.CreateDirectory(Path.GetDirectoryName(outputFilePath) ?? string.Empty);
 
-            // The output file is created, truncating any existing copy, before the checks below,
-            // so a file skipped by either check still ends up present but empty.
-            await using var outputStream = File.Create(outputFilePath);
-
             const string emptyFileHash = "E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855";
-            // For this hash no archive is opened at all; the zero-length file just created is the
-            // result.
+            // For this hash no archive is opened at all; a zero-length file is the whole result.
             if (hexHash == emptyFileHash)
             {
+                await File.Create(outputFilePath).DisposeAsync();
                 Log.Information("Archive hash equals to hash of empty file");
                 continue;
             }
@@ -68,7 +64,7 @@
             await using var archiveStream = File.OpenRead(archivePath);
 
             // A zero-length archive holds no gzip data, so its path is returned for the installer
-            // to delete and the run continues with the next file.
+            // to delete and the run continues with the next file. An installed copy stays as it is.
             if (archiveStream.Length == 0)
             {
                 corruptedFilePaths.Add(archivePath);
@@ -76,31 +72,50 @@
                 continue;
             }
 
-            await using var gzipStream = new GZipStream(archiveStream, CompressionMode.Decompress);
+            // The new content is built in the target's own folder, so that moving it into place is
+            // a rename and the installed copy survives any failure before that.
+            string partialFilePath = outputFilePath + ".unpacking";
+            try
+            {
+                string computedHash = await DecompressAndHashAsync(archiveStream, partialFilePath);
+                if (hexHash != computedHash)
+                {
+                    throw new InvalidDataException();
+                }
 
-            await gzipStream.CopyToAsync(outputStream);
-            // Rewinding is needed because the copy leaves the position at the end, where hashing
-            // would see no bytes.
-            outputStream.Position = 0;
-            string computedHash = Id32.FromBytes(await SHA256.HashDataAsync(outputStream)).Hex;
-            // The file keeps its mismatched content on disk; only the archive is discarded below.
-            if (hexHash != computedHash)
+                File.Move(partialFilePath, outputFilePath, overwrite: true);
+            }
+            catch (InvalidDataException exception)
             {
-                corruptedFilePaths.Add(archivePath);
-                exception = new InvalidDataException();
+                // Reached for a hash mismatch and for data that GZipStream cannot decompress.
                 Log.Error(exception, $"InvalidDataException\n{archivePath}\n{outputFilePath}");
-            }
-
-            if (exception is not null)
-            {
                 // The bad archive goes now, since the throw skips the caller's deleting of the
                 // returned paths; the next install downloads it again.
                 await archiveStream.DisposeAsync();
                 File.Delete(archivePath);
-                throw exception;
+                throw;
+            }
+            finally
+            {
+                // After a successful move nothing is left under this name and the call does nothing.
+                File.Delete(partialFilePath);
             }
         }
 
         return corruptedFilePaths;
     }
+
+    // Both streams are closed when this returns or throws, so the caller can move or delete the
+    // files.
+    private static async Task<string> DecompressAndHashAsync(Stream archiveStream, string partialFilePath)
+    {
+        await using var gzipStream = new GZipStream(archiveStream, CompressionMode.Decompress);
+        await using var partialStream = File.Create(partialFilePath);
+
+        await gzipStream.CopyToAsync(partialStream);
+        // Rewinding is needed because the copy leaves the position at the end, where hashing
+        // would see no bytes.
+        partialStream.Position = 0;
+        return Id32.FromBytes(await SHA256.HashDataAsync(partialStream)).Hex;
+    }
 }
